Deleting rows through the fluent delete command is all-or-nothing: whatever the WHERE clause matches is removed in one statement. That is awkward for cleanup jobs on large tables, such as purging old log or history rows. Removing everything at once holds locks for a long time and produces one large transaction. We want the delete command to optionally remove only a limited number of the matching rows, or a limited percentage of them, so callers can purge in batches. Existing deletes must produce exactly the same SQL as today when no limit is requested.

Today `CreateSql` builds the statement from three pieces: the literal "DELETE FROM ", `Instance.TableName`, and the `@where` buffer. That buffer is either empty or already starts with " WHERE ". Nothing else can be added to the statement. A caller who gets the action from `Delete<From>()` without a filter deletes the whole table. A caller who adds `Where` conditions deletes every matching row in one go, and the fluent API offers no way to say "at most N of them".

The `noLock` parameter on `CreateSql` hints that the target is SQL Server. The natural form of a bounded delete there is `DELETE TOP (n) FROM table WHERE ...`, optionally with `PERCENT`. The clause sits between DELETE and FROM, and that placement matters. It cannot simply be appended to the `@where` buffer the way the `Where` overloads extend it. It has to be emitted while the head of the statement is built. I still want to check whether some other backend is used in practice. If so, this syntax would not carry over, but nothing in this class switches on dialect today.

I considered two other shapes. One is an extra constructor parameter, but the constructor is called from the connector with a fixed argument list, and I do not want to touch those call sites. The other is a raw-SQL escape hatch, which would undermine the point of the typed `Where` overloads. A chainable method that returns the action fits the existing style best. Every `Where` overload already returns `this` "for method concatenation", so a caller can write `Delete<From>().Where(column, op, value).Top(500)` and run it repeatedly until nothing is left.

So I keep two private fields. One is a nullable `top`, where null means no limit. The other is a `topPercent` flag. Two public methods set them: `Top(int count)` and `TopPercent(int percent)`. Each overwrites both fields, so whichever is called last wins, and `TopPercent` after `Top` cannot leave a stale flag behind. Separate methods read better at the call site than a boolean parameter, and they allow different bounds checks.

I validate eagerly with `ArgumentOutOfRangeException`. `Top` rejects counts below 1, because `TOP (0)` deletes nothing and a negative value is a server error. `TopPercent` accepts 1 through 100, which is the range where a percentage means something. Failing at the call is much easier to trace than a SQL error raised later from inside the executor. I use integer percentages on purpose. That keeps the emitted number culture-independent, since appending an `int` to the `StringBuilder` produces plain digits, whereas a fractional value could come out with a comma decimal separator on some locales.

In `CreateSql` the head becomes "DELETE ", then the optional "TOP (n) " or "TOP (n) PERCENT ", then "FROM ", the table name and `@where` as before. The parentheses are required for TOP in a DELETE, so I always emit them. When `top` has no value, the pieces join into exactly "DELETE FROM " followed by the table name and the where buffer. That is the same string as now, so every existing delete, including both connector entry points, is unaffected. The trailing `DoCatched` that nulls the builder stays as it is.

Take a table whose `TableName` is "Log" and no `Where` call. Today the result is "DELETE FROM Log", and without a limit it still is. After `.Top(500)` it becomes "DELETE TOP (500) FROM Log". After `.TopPercent(10)` it becomes "DELETE TOP (10) PERCENT FROM Log". With a filter, whatever `AppendWhere` wrote (" WHERE ...") follows the table name unchanged, so the limit and the filter combine as expected.

One semantic caveat belongs in the docs and the caller's mind. A DELETE with TOP has no ORDER BY, so the server picks which matching rows go. That is fine for batch purging, where the loop continues until all matching rows are gone. It is not a way to delete "the oldest N". I do not try to offer ordering here, because it would need a subquery and is a different feature.

Another edge case is the table-key constructor path, where `Where(table)` restricts the delete to one row by Id. A `Top` there is harmless: `TOP (1)` or larger leaves the result unchanged. There is nothing to guard against.

Some comments need updating. The constructor comment says the command targets every row unless `Where` is called. That stays true, but I extend it to say that `Top` can additionally cap how many of the matching rows are removed. The `CreateSql` summary should mention the optional TOP clause. A short comment at the emission point explains why the clause is placed before FROM and why the parentheses are there.

A test should pin down that `CreateSql` without `Top` returns "DELETE FROM " plus the table name plus the where text, unchanged. It should check the exact "TOP (n) " and "TOP (n) PERCENT " forms with and without a where clause, and confirm that the last of `Top` and `TopPercent` wins. It should also cover the boundaries: 0 and negative counts throw, percentages 0 and 101 throw, and 1 and 100 are accepted.

@@ -11,6 +11,16 @@
     public class DeleteAction : ExecuteDatabaseAction
     {
         /// <summary>
+        /// Maximum number (or percentage, see <see cref="topPercent" />) of matching rows to delete, null for no limit
+        /// </summary>
+        private int? top;
+
+        /// <summary>
+        /// True if <see cref="top" /> is a percentage of the matching rows instead of a row count
+        /// </summary>
+        private bool topPercent;
+
+        /// <summary>
         /// DeleteAction Constructor
         /// </summary>
         /// <param name="executor">This action</param>
@@ -19,9 +29,42 @@
         public DeleteAction(Action<ExecuteDatabaseAction> executor, TableObject table, bool useTableKey) : base(executor, table)
         {
             // Without useTableKey no WHERE is added here, so the command targets every row unless
-            // Where is called afterwards.
+            // Where is called afterwards. Top or TopPercent can additionally cap how many of the
+            // matching rows are removed.
             if (useTableKey)
                 Where(table);
+        }
+
+        /// <summary>
+        /// Limits the command to delete at most <paramref name="count" /> of the matching rows.
+        /// Which rows are deleted is chosen by the database, no order is applied.
+        /// </summary>
+        /// <param name="count">Maximum number of rows to delete, must be at least 1</param>
+        /// <returns>Itself for method concatenation</returns>
+        public DeleteAction Top(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The row count must be at least 1.");
+
+            top = count;
+            topPercent = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the command to delete at most <paramref name="percent" /> percent of the matching rows.
+        /// Which rows are deleted is chosen by the database, no order is applied.
+        /// </summary>
+        /// <param name="percent">Percentage of the matching rows to delete, between 1 and 100</param>
+        /// <returns>Itself for method concatenation</returns>
+        public DeleteAction TopPercent(int percent)
+        {
+            if (percent < 1 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be between 1 and 100.");
+
+            top = percent;
+            topPercent = true;
+            return this;
         }
 
         /// <returns><see cref="DatabaseAction.AppendWhere(TableObject)" /> and returns itself for method concatenation</returns>
@@ -77,7 +120,8 @@
         }
 
         /// <summary>
-        /// Creates sql-query-string for that delete command
+        /// Creates sql-query-string for that delete command, including a TOP clause if
+        /// <see cref="Top(int)" /> or <see cref="TopPercent(int)" /> was called
         /// </summary>
         /// <returns>Sql-query-string</returns>
         public override string CreateSql(bool noLock = false)
@@ -85,7 +129,15 @@
             // The where buffer is empty unless Where was called, in which case it already starts
             // with " WHERE ", so no separator is added here.
             StringBuilder builder = new StringBuilder();
-            builder.Append("DELETE FROM ");
+            builder.Append("DELETE ");
+            if (top.HasValue)
+            {
+                // TOP has to stand between DELETE and FROM; the parentheses are required in a DELETE.
+                builder.Append("TOP (");
+                builder.Append(top.Value);
+                builder.Append(topPercent ? ") PERCENT " : ") ");
+            }
+            builder.Append("FROM ");
             builder.Append(Instance.TableName);
             builder.Append(@where);
 
